The level test panel lets a tester move the camera offset, field of view, projection, fish-eye and the ship, crew and chest sizes, but it keeps no record of the values the scene started with. After a few adjustments there is no way back short of restarting, and nothing shows what has been changed. Testers should be able to return the camera, the fish-eye or the sizes to their starting values from a panel button, separately or all at once, and read a list of every value that now differs from its start. Existing labels and panels without the new list must behave as before.

The panel is a tuning tool. Its own description says the public Change methods read one control and write its value to the camera or the ship, and Update puts the current state into labels every frame. What it lacks is any memory. Start fetches the ShipCamera and goes straight on to seeding sliders, so the numbers the scene opened with survive only until something overwrites them.

That is a real gap for this kind of tool. Suppose the offset opens at (0, 2.5, -4) and the tester nudges it up by one. The offset label goes from "0, 2.5, -4" to "0, 3.5, -4", and the first triple is gone unless somebody wrote it down. The same holds for crewsScale and chestsScale, which are plain fields: the sliders overwrite them and no copy is kept.

So I want two things that rest on one piece of data: a record of the starting values, a way to put them back, and a readout of what differs from them. The readout matters as much as the way back, because the point of tuning is to carry the good numbers into the scene or the prefab afterwards, and a tester needs to know which ones moved.

The moment of recording is the delicate part. The comment in Start already says that assigning Slider.value raises onValueChanged, so a wired callback runs during seeding. A slider also clamps to its own range. If the camera opens at FOV 100 and the slider stops at 90, seeding can push 90 into the camera before anyone touches the panel. Recording after that would store the wrong start, so both captures have to come before any slider is assigned.

For sizes I go one step further and record them before the camera lookup. Camera.main may be null, in which case the lookup throws, and the sizes do not depend on the camera at all. With the sizes taken first, a later size reset never writes an unrecorded scale into the ship. I also let startShipScale begin at Vector3.one, so that a ship missing at startup cannot lead to a zero scale.

InitSizes reads the prefab scales and then seeds the size sliders in the same body. I split it there: the prefab reads become the first half of CaptureStartSizes, and InitSizes keeps only the seeding. Reading the prefabs twice would be the smaller change, but then two places would decide what the starting crew scale is. The comment on the scale fields names InitSizes as the place that replaces them, so it has to name the new method instead.

Putting values back has the same callback problem in reverse. Each reset moves the control first and writes the recorded value to the camera or the ship second. In the FOV example, moving the slider yields 90 and, if its callback is wired, the camera briefly gets 90; the direct write then sets 100. The slider handle rests at its limit, but the camera is truly back where it started, which is what a reset promises.

In ResetCamera I restore the projection before the FOV. Whether ShipCamera treats its FOV differently under an orthographic projection still has to be checked, but writing the FOV under the projection it was read under is right either way. The toggle is set too, inverted, since a checked toggle means perspective. That makes the remark about the toggle disagreeing with the camera incomplete, because a reset now brings the two together as well.

The ship's scale is kept as a whole Vector3 rather than the single x value the slider uses. A ship at (1, 1, 1.2) can be flattened to a uniform scale by its slider, and restoring only x would leave it flattened. For the same reason the readout compares all three components, so that this flattening shows up even when x has not moved.

I could offer a single reset for everything, but the panel is organised in groups, and someone who has just found a good offset should not lose it to undo a fish-eye experiment. Three resets matching the camera, fish-eye and size controls, plus one that calls all three, fit that layout. They are public and take no arguments, so a button can call them from the inspector. ResetSizes does not need the camera, so it still works when the ShipCamera is absent.

The readout compares with some tolerance. Nudging the offset one way and back through a rotated camera can leave a tiny float residue, and listing that as a change would be noise. Unity's Vector3 comparison and Mathf.Approximately both absorb it. With a crew prefab at 0.8 and the crew slider at 1.2, the size label reads "Crew (1.2): " as it does today, and the new list adds "Crew: 0.8 -> 1.2". When everything matches, the list says "No changes", so it cannot be mistaken for a label that is not running.

The offset and projection appear both in their existing labels and in the list, so I let small formatting helpers produce the text for both. The existing strings come out identical: three components joined by a comma and a space, and "Current: " followed by "Isometric" or "Perspective". The new Text field is optional and skipped when unassigned, so UIBase, which holds a serialized reference to this panel, needs nothing new, and a scene that does not assign the field shows what it shows now.

One assumption deserves a check in the scene. The FOV is already read from the camera during Start, and I now read the offset and projection at that same point. If ShipCamera fills in its offset in its own Start, and that happens to run later, the recorded offset would be too early. Probably these are serialized values or set up in Awake, but it is worth opening the panel once and confirming that the list begins with "No changes" for the offset.

A test should pin down the ordering more than the arithmetic. Give the FOV slider a maximum below the camera's FOV, wire its callback, run Start, reset the camera, and expect the original FOV rather than the clamped one. A second case should start with a non-uniform ship, move the size slider, reset, and expect all three components back. A third should move only the fish-eye and the offset, reset the fish-eye, and expect the offset to stay moved and to be the only entry left in the list.

@@ -4,7 +4,8 @@
  * the camera group. Update then writes the camera offset, FOV, projection, fish-eye and size
  * values into labels each frame. The public Change methods read one control and write its value to
  * the camera or the ship. ShowGroup and ShowNavGroup hide every panel of their kind and then show
- * one.
+ * one. Start also records the camera, fish-eye and size values it finds before any slider is
+ * seeded. The public Reset methods put those values back, and Update lists the ones that differ.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,6 +75,12 @@
     [SerializeField]
     private Text chestSizeTxt;
 
+    /// <summary>
+    /// Optional. Lists every value that differs from its starting value.
+    /// </summary>
+    [SerializeField]
+    private Text changesTxt;
+
     [SerializeField]
     private Dropdown pickupCameraMode;
 
@@ -145,16 +152,34 @@
     private ShipCamera shipCamera;
 
     /// <summary>
-    /// Both start at 1. InitSizes replaces each with its prefab's x scale when the prefab is
-    /// assigned. The crew and chest sliders overwrite them later, and UpdateSizes shows them.
+    /// Both start at 1. CaptureStartSizes replaces each with its prefab's x scale when the prefab is
+    /// assigned. The crew and chest sliders overwrite them later, ResetSizes puts the starting
+    /// values back, and UpdateSizes shows them.
     /// </summary>
     private float chestsScale = 1.0f;
 
     private float crewsScale = 1.0f;
 
+    /// <summary>
+    /// Starting values, recorded once in Start. The Reset methods write them back and UpdateChanges
+    /// compares against them. The ship keeps all three axes, in case it is not scaled uniformly.
+    /// </summary>
+    private Vector3 startOffset;
+    private float startFov;
+    private bool startOrthographic;
+    private float startFishEyeX;
+    private float startFishEyeY;
+    private Vector3 startShipScale = Vector3.one;
+    private float startCrewsScale = 1.0f;
+    private float startChestsScale = 1.0f;
+
     private void Start()
     {
+        // Both captures come before any slider is seeded, because seeding can write a value clamped
+        // to the slider's range back to the camera or the ship.
+        CaptureStartSizes();
         shipCamera = Camera.main.GetComponent <ShipCamera>();
+        CaptureStartCamera();
         // Setting Slider.value raises its onValueChanged event, so any callback wired to this
         // slider runs once with the camera's own FOV.
         if(cameraFovSlider != null && shipCamera != null)
@@ -192,7 +217,7 @@
         if (cameraOffsetsText != null)
         {
             // Prints the raw float components with default formatting, for example "0, 2.5, -4".
-            cameraOffsetsText.text = string.Format("{0}, {1}, {2}", shipCamera.Offset.x, shipCamera.Offset.y, shipCamera.Offset.z);
+            cameraOffsetsText.text = FormatVector(shipCamera.Offset);
         }
         if (cameraFovText != null)
         {
@@ -201,13 +226,14 @@
         if (cameraPerspText != null)
         {
             // Reports the camera's real projection. This can differ from the toggle until
-            // ChangeCameraPerspective runs.
-            cameraPerspText.text = "Current: " + (shipCamera.Orthographic ? "Isometric" : "Perspective");
+            // ChangeCameraPerspective or ResetCamera runs.
+            cameraPerspText.text = "Current: " + ProjectionName(shipCamera.Orthographic);
         }
         UpdateFishEye();
         UpdateSizes();
         UpdatePickupCamera();
         UpdateBattleCamera();
+        UpdateChanges();
     }
 
     private void InitEnemyCount()
@@ -264,7 +290,10 @@
     {
     }
 
-    private void InitSizes()
+    /// <summary>
+    /// Reads the prefab scales into crewsScale and chestsScale, then records all starting sizes.
+    /// </summary>
+    private void CaptureStartSizes()
     {
         // Unity's bool conversion on an Object is false for both null and destroyed objects.
         if (crewPrefab)
@@ -277,6 +306,29 @@
         {
             chestsScale = chestPrefab.transform.localScale.x;
         }
+        startCrewsScale = crewsScale;
+        startChestsScale = chestsScale;
+        if (theShip != null)
+        {
+            startShipScale = theShip.transform.localScale;
+        }
+    }
+
+    private void CaptureStartCamera()
+    {
+        if (shipCamera == null)
+        {
+            return;
+        }
+        startOffset = shipCamera.Offset;
+        startFov = shipCamera.Fov;
+        startOrthographic = shipCamera.Orthographic;
+        startFishEyeX = shipCamera.FishEyeX;
+        startFishEyeY = shipCamera.FishEyeY;
+    }
+
+    private void InitSizes()
+    {
         if (shipSize != null)
         {
             // The ship slider starts at the ship's current x scale, the same axis that
@@ -367,6 +419,57 @@
     }
 
     /// <summary>
+    /// Writes one line per changed value, for example "Crew: 0.8 -> 1.2".
+    /// </summary>
+    private void UpdateChanges()
+    {
+        if (changesTxt == null)
+        {
+            return;
+        }
+
+        string changes = FormatChange("Offset", startOffset, shipCamera.Offset);
+        changes += FormatChange("FOV", startFov, shipCamera.Fov);
+        if (shipCamera.Orthographic != startOrthographic)
+        {
+            changes += FormatChange("Projection", ProjectionName(startOrthographic), ProjectionName(shipCamera.Orthographic));
+        }
+        changes += FormatChange("Fish-eye X", startFishEyeX, shipCamera.FishEyeX);
+        changes += FormatChange("Fish-eye Y", startFishEyeY, shipCamera.FishEyeY);
+        changes += FormatChange("Ship", startShipScale, theShip.transform.localScale);
+        changes += FormatChange("Crew", startCrewsScale, crewsScale);
+        changes += FormatChange("Chest", startChestsScale, chestsScale);
+        changesTxt.text = changes.Length > 0 ? changes.TrimEnd('\n') : "No changes";
+    }
+
+    // The float and Vector3 versions return an empty string for values that are equal apart from
+    // float rounding.
+    private static string FormatChange(string label, float start, float current)
+    {
+        return Mathf.Approximately(start, current) ? "" : FormatChange(label, start.ToString(), current.ToString());
+    }
+
+    private static string FormatChange(string label, Vector3 start, Vector3 current)
+    {
+        return start == current ? "" : FormatChange(label, FormatVector(start), FormatVector(current));
+    }
+
+    private static string FormatChange(string label, string start, string current)
+    {
+        return string.Format("{0}: {1} -> {2}\n", label, start, current);
+    }
+
+    private static string FormatVector(Vector3 v)
+    {
+        return string.Format("{0}, {1}, {2}", v.x, v.y, v.z);
+    }
+
+    private static string ProjectionName(bool orthographic)
+    {
+        return orthographic ? "Isometric" : "Perspective";
+    }
+
+    /// <summary>
     /// Writes the slider value straight into the camera. The X label picks up the new value on the
     /// next Update.
     /// </summary>
@@ -593,6 +696,71 @@
 
     public void ChangeEnemyCount()
     {
+    }
+
+    /// <summary>
+    /// Each Reset method moves the controls first and writes the camera or ship second. Moving a
+    /// control can run its callback with a value clamped to the control's range, so the recorded
+    /// value has to be written last.
+    /// </summary>
+    public void ResetCamera()
+    {
+        if (shipCamera == null)
+        {
+            return;
+        }
+        // The projection goes back first, so the FOV is written under the projection it was read
+        // under.
+        if (cameraPerspToggle != null)
+        {
+            cameraPerspToggle.isOn = !startOrthographic;
+        }
+        shipCamera.Orthographic = startOrthographic;
+        MoveSlider(cameraFovSlider, startFov);
+        shipCamera.Fov = startFov;
+        shipCamera.Offset = startOffset;
+    }
+
+    public void ResetFisheye()
+    {
+        if (shipCamera == null)
+        {
+            return;
+        }
+        MoveSlider(fishEyeXSlider, startFishEyeX);
+        MoveSlider(fishEyeYSlider, startFishEyeY);
+        shipCamera.FishEyeX = startFishEyeX;
+        shipCamera.FishEyeY = startFishEyeY;
+    }
+
+    public void ResetSizes()
+    {
+        MoveSlider(shipSize, startShipScale.x);
+        MoveSlider(crewSize, startCrewsScale);
+        MoveSlider(chestSize, startChestsScale);
+        if (theShip != null)
+        {
+            theShip.transform.localScale = startShipScale;
+        }
+        crewsScale = startCrewsScale;
+        chestsScale = startChestsScale;
+        UpdateCrewsScales();
+        UpdateChestScales();
+    }
+
+    public void ResetAll()
+    {
+        ResetCamera();
+        ResetFisheye();
+        ResetSizes();
+    }
+
+    private static void MoveSlider(Slider slider, float value)
+    {
+        if (slider != null)
+        {
+            slider.value = value;
+        }
     }
 
     private void OnCellAdded()
